On the final password recovery screen, the keyboard's return key does nothing useful. After typing the new password, the user has to tap into the confirmation field by hand. After typing the confirmation, they have to close the keyboard and find the Next button, which the keyboard may be covering. The return key should move from the password field to the confirmation field, and pressing it on the confirmation field should submit exactly as the Next button does. It must not allow a second submit while a change is already running.

Today the only way to start the password change is ButtonNext_Clicked. It switches on the loading overlay and then calls ChangePasswordAsync without awaiting it. The overlay is what stops a repeat submit: EnableLoadingOverlay disables ButtonNext along with the other buttons, and each outcome of ChangePasswordAsync dispatches TurnOffLoadingOverlay to re-enable them. Nothing in the constructor configures the two entries, and the file has no Completed handlers. The return key on PasswordEntry and ConfirmPasswordEntry therefore probably just keeps the default behaviour and never reaches the submit path. A user who finishes typing and presses return gets nothing back from the form.

The natural flow is for the return key on PasswordEntry to move focus to ConfirmPasswordEntry, and for the return key on ConfirmPasswordEntry to submit. I set ReturnType.Next and ReturnType.Done on the two entries so the keyboard labels the key to match, and I subscribe to their Completed events in the constructor after InitializeComponent. I wire them in code rather than in the XAML because the rest of the page's behaviour lives here. It also means I only touch this file. The XAML probably does not attach Completed already, since there are no handlers for it here, but that still has to be checked so the handlers are not attached twice.

The key point is that the keyboard path must respect the same busy state as the button. A disabled button cannot be clicked, but an entry's Completed event still fires while the overlay is showing. Without a guard, pressing Done twice would call ChangePasswordAsync twice and send two ChangePassword requests with the same code. So I move the submit logic out of ButtonNext_Clicked into a shared SubmitPasswordChange. It returns early when ButtonNext.IsEnabled is false, then enables the overlay and fires ChangePasswordAsync as before.

I considered a separate boolean flag for "in progress" instead. ButtonNext.IsEnabled already tracks that state precisely: EnableLoadingOverlay sets it false, and TurnOffLoadingOverlay sets it true on every exit path, including the mismatch return and the error return. A second flag would need the same bookkeeping on all three exits, and it could drift from the button.

When the user submits from the keyboard, the keyboard stays open and can cover the loading indicator and the popups. EnableLoadingOverlay now unfocuses both entries first, which closes the keyboard for the button path and the back-arrow path too. That step is not undone by TurnOffLoadingOverlay, so I reword the summary comment that says it undoes each step. The comment in ChangePasswordAsync that credits ButtonNext_Clicked with switching the overlay on also becomes false, so it now names SubmitPasswordChange. ButtonNext_Clicked itself keeps its name and signature, which the XAML almost certainly binds to. Its body shrinks to one call, and it drops the async keyword it never awaited on.

Nothing changes for what callers see. The page is still reached through the registered route with CodePassword and UserPhoneNumber as query parameters, and neither property is touched. Route navigation from PasswordRecoveryCodePage keeps working as before.

Take passwords "abc" and "abc". Today, pressing return on the confirmation field leaves the form idle until Next is tapped. With the new lines, that press closes the keyboard, disables the buttons, shows the overlay and runs the change. A success then shows the confirmation popup and navigates to HighlightsPage, exactly as a tap on Next would. With "abc" and "abd", the same press shows the mismatch popup and TurnOffLoadingOverlay re-enables ButtonNext, so a corrected confirmation can be submitted again with return. If Done is pressed twice quickly on a matching pair, the first press sets ButtonNext.IsEnabled to false and the second returns at the guard, so only one ChangePassword call goes out.

A test should cover these cases. Completed on PasswordEntry should move focus without submitting. Completed on ConfirmPasswordEntry should behave like the button. A second Completed while the overlay is on should be ignored. After a failed change, the keyboard path should work again.

@@ -33,7 +33,7 @@
         if (PasswordEntry.Text != ConfirmPasswordEntry.Text)
         {
             this.ShowPopup(new AlertPopUp(AppResources.General_ErrorTitle, AppResources.PasswordRecoveryPage_NoMatchMessage, AppResources.General_Ok));
-            // ButtonNext_Clicked switched the overlay on before this ran, so every early return
+            // SubmitPasswordChange switched the overlay on before this ran, so every early return
             // has to switch it off again to re-enable the buttons.
             Dispatcher.Dispatch(TurnOffLoadingOverlay);
             return;
@@ -71,10 +71,14 @@
 
     /// <summary>
     /// Blocks repeat submits and navigation while work runs; TurnOffLoadingOverlay undoes each of
-    /// these steps.
+    /// these steps except the keyboard, which stays closed until an entry is tapped again.
     /// </summary>
     private void EnableLoadingOverlay()
     {
+        // Fecha o teclado para o overlay e os popups ficarem visiveis
+        PasswordEntry.Unfocus();
+        ConfirmPasswordEntry.Unfocus();
+
         // Coloca os botoes desativados
         Back_Arrow_Button.IsEnabled = false;
         SeePassword_Button.IsEnabled = false;
@@ -136,13 +140,39 @@
         }
     }
 
-    private async void ButtonNext_Clicked(object sender, EventArgs e)
+    private void ButtonNext_Clicked(object sender, EventArgs e)
     {
+        SubmitPasswordChange();
+    }
+
+    private void PasswordEntry_Completed(object sender, EventArgs e)
+    {
+        // A tecla "Seguinte" do teclado passa para a confirmacao da palavra-passe
+        ConfirmPasswordEntry.Focus();
+    }
+
+    private void ConfirmPasswordEntry_Completed(object sender, EventArgs e)
+    {
+        // A tecla "Concluido" do teclado submete tal como o botao Seguinte
+        SubmitPasswordChange();
+    }
+
+    /// <summary>
+    /// Shared by the Next button and the keyboard's Done key on the confirmation entry.
+    /// </summary>
+    private void SubmitPasswordChange()
+    {
+        // The overlay disables ButtonNext while a change runs; the keyboard path checks the same
+        // state so a second Done press cannot start another change.
+        if (!ButtonNext.IsEnabled)
+        {
+            return;
+        }
+
         EnableLoadingOverlay();
-        // Called without awaiting, so this handler returns while the change is still running
+        // Called without awaiting, so this returns while the change is still running
         // behind the overlay.
         ChangePasswordAsync();
-       
     }
 
     protected override void OnAppearing()
@@ -156,5 +186,11 @@
     public PasswordRecoveryPasswordPage()
 	{
 		InitializeComponent();
+
+		// Tecla de retorno: avanca para a confirmacao e depois submete
+		PasswordEntry.ReturnType = ReturnType.Next;
+		ConfirmPasswordEntry.ReturnType = ReturnType.Done;
+		PasswordEntry.Completed += PasswordEntry_Completed;
+		ConfirmPasswordEntry.Completed += ConfirmPasswordEntry_Completed;
 	}
 }
